When the link to the lane board misbehaves, the log is almost no help. A command the connection fails to send disappears without trace, even during board setup, and a connection that does not open leaves no reason behind. Heartbeat loss and recovery reach the race screen but are never written down, and the heartbeat timing stops being meaningful after the first loss. Someone reading the log afterwards should be able to tell what was sent, which setup steps failed, when the heartbeat went and how long it stayed away. Board traffic, events and return values must stay as they are.

The starting point is Send. It hands the bytes to connection_.SendData and returns whatever boolean comes back. That boolean is the only sign that a command did not leave the machine, and the setup sequence throws it away: every call in InitializeBoard is a bare statement. A board that never got its lane count therefore looks, from the log, exactly like one that was configured properly.

Open has the same gap one level up. If connection_.Open() fails, the branch stops the watchdog and returns false without a word. The caller learns that it failed, but the log holds no statement that the connection was the thing that failed. I want one error line there, because it separates "never connected" from "connected and then went quiet", which are very different problems to chase at a track.

The heartbeat side is the other half. HeartBeatLostCB stops the watchdog, stops debugHeartbeat_ and queues an event for the UI thread. Nothing goes to the log. The return of the heartbeat, in the branch that finds timer_ not running, is just as silent. If the race screen shows a lost link for a moment and then recovers, nobody can reconstruct afterwards when it happened or how long it lasted.

There is a real defect hidden in that callback as well. It stops debugHeartbeat_, while the recovery branch starts only timer_. The level 5 "HeartBeat time" message in the line feed handler keeps reading debugHeartbeat_, so after the first loss it reads a stopped timer, which probably reports zero. The one timing diagnostic we have becomes useless at precisely the moment it starts to matter.

For outgoing traffic I put the logging in Send itself, because it is where the setup commands already converge and it covers any other command routed through it. The bytes are written as spaced hex, the obvious form for a serial protocol, using BitConverter.ToString with the dashes replaced. I log before calling SendData and add an error line only when it returns false. Logging first means the attempt is still on record if SendData throws, and the exception then travels to the caller exactly as it does now.

Take an array holding 0x53 and 0x0A with a connection whose SendData returns false. With the present lines Send returns false and the log gains nothing. With the new lines the log gets "DEBUG: Sending: 53 0A" followed by "ERROR: Connection failed to send: 53 0A", and Send still returns false. If SendData returns true, only the first of the two appears.

Hex alone is not friendly enough for setup, where the question is which setting the board missed. So InitializeBoard names each step and collects the names of those that fail. The switch now picks the lane command into a local instead of sending it from every case, which lets a single call report the lane count step rather than eight near-identical ones. The order on the wire remains lane count, sensor, debounce, I0, start, with the same arrays chosen under the same conditions.

Consider numLanes_ at 4, useIR_ false, and a connection that accepts everything except the debounce command. Today all five commands are attempted, one is lost, and the log says nothing about it. Afterwards all five are still attempted, in the same order, and the sequence ends with "ERROR: Board setup incomplete, failed steps: debounce". When nothing fails, the closing line is "INFO: Board setup sent". I deliberately say sent rather than accepted, since a true result from SendData only tells us about our side of the link.

I considered stopping at the first failed step, or making Open return false when setup is incomplete. Either would change behaviour, not diagnostics. The interface test asserts that Open returns true, and a board that missed one setting may still be usable. Continuing through the remaining steps also gives a fuller picture: one isolated failure and five in a row point to different causes.

Before the first step I write one line with the settings in force: lanes, IR, debounce digit and relay inversion. Some callers construct this class with a lane count of -1, so what the field actually holds is worth recording; the constructor probably substitutes a default, and the log shows the outcome either way. The relay flag belongs there too, because the hex of a later power command is probably only interpretable if you know whether the relay is inverted.

For the heartbeat I make debugHeartbeat_ mean one thing: time since the last line feed, or since a loss was reported. The line feed handler reads it once into a local and restarts it with Stop and Start, the same pairing the recovery check already uses on timer_. The loss callback logs the reading and then restarts the timer instead of leaving it stopped. I could have recorded a DateTime at the moment of loss, but that would be a second clock beside one that exists for this very purpose.

Suppose line feeds stop, the watchdog fires, and the next one arrives 12.4 seconds after that. At present the loss and the return each queue their event, and the timing message reads a stopped timer. With the new lines the callback writes a heartbeat lost error with the elapsed time, and the return writes "INFO: Heartbeat resumed, 12.4s after it was lost", give or take the digits. The level 5 message keeps its wording and again carries a usable figure for every later line feed.

Some edges deserve care. A failed Open now also stops debugHeartbeat_, so a later retry does not begin with a timer left running from the failed attempt. The loss callback runs on the watchdog's thread, so a line feed landing at the same instant could read the timer just before the callback restarts it; the logged duration would then be off, but the events are decided by the same check as before. The callback now calls the logger from that thread, and since the receive path already logs too, the logger probably copes with that, though it still has to be checked.

A test should use a fake connection that records its bytes and fails on a chosen command. It should pin down that all five setup commands arrive in order whichever one fails, that Open still returns true, and that the summary names exactly the failed step. A second test would let the watchdog expire and then feed a 0x0A, checking that loss and resume are each logged once and that the following line feed reports a reading above zero. The events reaching the screen should match today's in both number and order.

@@ -142,6 +142,10 @@
         private bool useIR_ = false;
         private int numLanes_;
         private TimeHandler timeHandler_;
+        /// <summary>
+        /// Used for logging only: time since the last line feed, or since the heartbeat was
+        /// reported lost.
+        /// </summary>
         private RaceTimer debugHeartbeat_;
         /// <summary>
         /// Heartbeat watchdog: each line feed restarts it, and if a whole period passes without
@@ -297,6 +301,8 @@
             else
             {
                 timer_.Stop();
+                debugHeartbeat_.Stop();
+                LogMsg("ERROR: Could not open the connection to the board");
                 return false;
             }
         }
@@ -443,7 +449,16 @@
         // Returns true if the data succeeds to Send, false otherwise
         private bool Send(byte[] data)
         {
-            return connection_.SendData(data);
+            // Logged before the call, so the attempt is on record even if SendData throws.
+            string bytes = BitConverter.ToString(data).Replace("-", " ");
+            LogMsg("DEBUG: Sending: " + bytes);
+
+            bool sent = connection_.SendData(data);
+            if (!sent)
+            {
+                LogMsg("ERROR: Connection failed to send: " + bytes);
+            }
+            return sent;
         }
 
         #region Thread Methods
@@ -488,47 +503,79 @@
         /// </summary>
         private void InitializeBoard()
         {
+            // The relay setting is not part of the setup sequence, but it is needed to read the
+            // power commands that appear later in the log.
+            LogMsg("INFO: Setting up board: lanes = " + numLanes_ + ", IR = " + useIR_ +
+                ", debounce = " + (char)DEBOUNCE_COMMAND_[1] + ", inverted relay = " + invertRelay_);
+
+            byte[] laneCommand;
             switch (numLanes_)
             {
                 case 1:
-                    Send(NUM_LANES_1_COMMAND_);
+                    laneCommand = NUM_LANES_1_COMMAND_;
                     break;
                     case 2:
-                    Send(NUM_LANES_2_COMMAND_);
+                    laneCommand = NUM_LANES_2_COMMAND_;
                     break;
                     case 3:
-                    Send(NUM_LANES_3_COMMAND_);
+                    laneCommand = NUM_LANES_3_COMMAND_;
                     break;
                     case 4:
-                    Send(NUM_LANES_4_COMMAND_);
+                    laneCommand = NUM_LANES_4_COMMAND_;
                     break;
                     case 5:
-                    Send(NUM_LANES_5_COMMAND_);
+                    laneCommand = NUM_LANES_5_COMMAND_;
                     break;
                     case 6:
-                    Send(NUM_LANES_6_COMMAND_);
+                    laneCommand = NUM_LANES_6_COMMAND_;
                     break;
                     case 7:
-                    Send(NUM_LANES_7_COMMAND_);
+                    laneCommand = NUM_LANES_7_COMMAND_;
                     break;
                     // Any lane count above seven uses the eight-lane command.
                     default:
-                    Send(NUM_LANES_8_COMMAND_);
-                    break;
-            }
+                    laneCommand = NUM_LANES_8_COMMAND_;
+                    break;
+            }
+
+            // A failed step does not stop the sequence; the failures are summed up at the end.
+            List<string> failedSteps = new List<string>();
+            SendSetupStep("lane count", laneCommand, failedSteps);
 
                     if (useIR_)
                     {
-                        Send(IR_COMMAND_);
+                        SendSetupStep("IR sensor", IR_COMMAND_, failedSteps);
                     }
                     else
                     {
-                        Send(REED_DEAD_COMMAND_);
-                    }
-
-            Send(DEBOUNCE_COMMAND_);
-            Send(UNKNOWN2_COMMAND_);
-            Send(START_COMMAND_);
+                        SendSetupStep("non-IR sensor", REED_DEAD_COMMAND_, failedSteps);
+                    }
+
+            SendSetupStep("debounce", DEBOUNCE_COMMAND_, failedSteps);
+            SendSetupStep("I0", UNKNOWN2_COMMAND_, failedSteps);
+            SendSetupStep("start", START_COMMAND_, failedSteps);
+
+            if (failedSteps.Count > 0)
+            {
+                LogMsg("ERROR: Board setup incomplete, failed steps: " + string.Join(", ", failedSteps.ToArray()));
+            }
+            else
+            {
+                LogMsg("INFO: Board setup sent");
+            }
+        }
+
+        /// <summary>
+        /// Sends one setup command under a readable name and adds that name to failedSteps if the
+        /// connection could not send it.
+        /// </summary>
+        private void SendSetupStep(string step, byte[] command, List<string> failedSteps)
+        {
+            LogMsg("INFO: Setup step: " + step);
+            if (!Send(command))
+            {
+                failedSteps.Add(step);
+            }
         }
 
         /// <summary>
@@ -538,7 +585,11 @@
         private void HeartBeatLostCB(Object sender, EventArgs e)
         {
             timer_.Stop();
+            LogMsg("ERROR: Heartbeat lost, nothing for " + debugHeartbeat_.Time + "s");
+            // Restarted rather than left stopped, so the next line feed can log how long the
+            // heartbeat was away.
             debugHeartbeat_.Stop();
+            debugHeartbeat_.Start();
             uiDispatcher_.BeginInvoke(new TrakmateProtocolThreadDelegate(MainThreadTrakmateProtocolDataReceived), new Object[] { new ProtocolEventArgs((int)ProtocolEventArgs.TYPE.HEART_BEAT_LOST, 0.0, null) });
         }
 
@@ -715,7 +766,12 @@
 
             public void DataReceived(byte data)
             {
-                log_.LogMsg(5, "TM-HeartBeat", "HeartBeat time: " + protocol_.debugHeartbeat_.Time);
+                // Read once and restarted, so each reading covers only the gap before this line
+                // feed.
+                double sinceLast = protocol_.debugHeartbeat_.Time;
+                protocol_.debugHeartbeat_.Stop();
+                protocol_.debugHeartbeat_.Start();
+                log_.LogMsg(5, "TM-HeartBeat", "HeartBeat time: " + sinceLast);
                 for (int i = 0; i < protocol_.debounceTime_.Length; i++)
                 {
                     log_.LogMsg(5, "TM-HeartBeat", "Checking Pits for " + (i + 1) + ": " + protocol_.pitting_[i]);
@@ -743,6 +799,9 @@
                 // after that also reports the heartbeat as resumed.
                 if (!protocol_.timer_.IsRunning)
                 {
+                    // HeartBeatLostCB restarted the heartbeat timer, so this is the time since the
+                    // loss was reported.
+                    protocol_.LogMsg("INFO: Heartbeat resumed, " + sinceLast + "s after it was lost");
                     protocol_.timer_.Start();
                     protocol_.uiDispatcher_.BeginInvoke(new TrakmateProtocolThreadDelegate(protocol_.MainThreadTrakmateProtocolDataReceived), new Object[] { new ProtocolEventArgs((int)ProtocolEventArgs.TYPE.HEART_BEAT_RESUMED, 0.0, null) });
                 }
